When the save prompt has to complete a file name, it always adds the default extension, even if the user has picked a different file type in the dialog. With CSV and text types on offer and csv as the default, picking text and typing "report.v2" gives "report.v2.csv", so the file's name contradicts the choice just made. An extension that has to be added should follow the picked file type. The default should still apply when that type names no single extension or already includes the default. Names that are accepted today must come back unchanged, and so must names from prompts without a filter or default extension.

The method that shows the dialog hands only the chosen name and the options to GetFixedFileName. The dialog also knows which file type was active when the user confirmed, but that value is dropped. From then on, the only extension the code can add is the one in options.DefaultExtension, through AddDefaultFileExtension. The user's pick in the file type list therefore has no influence on how the name is completed.

GetFixedFileName adds an extension in two situations. One is a name with no extension at all. The other is a name whose extension matches no pattern in any pair of the filter string. The dialog probably completes a bare name itself in many cases, so the second situation is where the fault shows most clearly: a dot inside the typed name makes the last piece look like an extension, the filter does not know it, and the default is added.

Take the filter "CSV|*.csv|Text|*.txt" with default "csv", and a user who picks Text and enters C:\out\report.v2. Today the extension is ".v2", neither ".csv" nor ".txt" equals it, and the result is C:\out\report.v2.csv. With the change, the dialog reports index 2, the second pair yields ".txt", and the result is C:\out\report.v2.txt. If the user leaves CSV picked, the result is C:\out\report.v2.csv both before and after.

The obvious route is to give GetFixedFileName a third parameter for the index, but it is protected and virtual. A derived class may override the two-argument form, and calling a new overload would silently bypass that override. Writing the picked index back into the options is no better, because the options belong to the caller and might be reused for the next prompt. So I keep the signature and put a separate step in front of it, which adds the picked type's extension where one is needed and otherwise passes the name on untouched.

That order works because the two steps agree on what counts as accepted. Once ".txt" is on the name, GetFixedFileName finds it among the patterns and returns the name as it is. When the first step cannot decide, it returns the bare name, and GetFixedFileName adds the default just as it does now. An override still runs for every confirmed prompt; the one difference it can notice is that the name it receives may already carry the picked type's extension.

Both steps need the same answer to the question of whether the name lacks a usable extension, so the existing checks move into a predicate, NeedsExtension. The comparison keeps its rules: patterns are trimmed, case matters, and ".*" accepts anything. A missing filter or a missing default extension still means the name stays as typed, even if the picked type could supply an extension. Extending the feature to prompts without a default would change results for callers who may rely on getting the typed name back.

The file type index counts from 1, while a match collection counts from 0, so the lookup subtracts one. I check the range first, because the index comes from the dialog and the pairs come from a regular expression over the filter string, and an index that fits no pair should lead to the default rather than to an exception. The pairs are matched in the order they stand in the filter, which is also the order in which the dialog lists them.

Some types do not name an extension that can be added. "*.*" reduces to ".*", and a pattern such as "*.do?" would put a question mark into the file name. I leave out anything containing a wildcard, along with a blank pattern that shrinks to a lone dot. If nothing remains, the default applies. A bare name with "All|*.*" picked therefore still ends in the default extension, as today.

A type with several patterns needs a rule too. For "Images|*.png;*.jpg" with default "jpg", taking the first pattern would turn photo.v2 into photo.v2.png, although the default fits the type perfectly well and is what the caller asked for. So when the picked type includes the default, the default wins; only otherwise does the first usable pattern decide. I make that one comparison without regard to case, so that "*.CSV" with default "csv" keeps giving ".csv" as it does now.

What must not move is a name the filter already accepts. If Text is picked and the user types a.csv, the ".csv" pattern of the other pair accepts it, and the name stays a.csv. I do not want to second-guess an extension the user spelled out. One limit stays as well: the dialog's own overwrite question probably covers only the name it returned, not one completed afterwards. That already holds for the default extension today, and I leave it alone.

Tests should pin the report.v2 case with each of the two types picked, the a.csv case with Text picked, a wildcard type falling back to the default, the two-pattern type with and without the default in it, and an index of 0 or beyond the last pair. A prompt without a default extension should return the typed name. Since the new step is private and the index comes from a real dialog, a test probably has to reach it through reflection; the existing two-argument method can still be exercised from a derived class, and its results should be the same as before.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a save location through the WPF save dialog and then normalizes the extension
  * of the chosen name. SetupSaveFileDialog picks and creates the starting folder and fills the
- * dialog from the options. GetFixedFileName then adds the default extension when the name has no
- * extension or has one that no filter pattern accepts. Cancelling yields null.
+ * dialog from the options. When the name has no extension or has one that no filter pattern
+ * accepts, AddSelectedFilterExtension adds the extension of the file type picked in the dialog,
+ * and GetFixedFileName falls back to the default extension. Cancelling yields null.
  */
 using System;
 using System.IO;
@@ -26,7 +27,9 @@
                 return null;
             }
 
-            return GetFixedFileName(saveDialog.FileName, options);
+            // The dialog's FilterIndex now holds the file type the user picked.
+            var fileName = AddSelectedFilterExtension(saveDialog.FileName, saveDialog.FilterIndex, options);
+            return GetFixedFileName(fileName, options);
         }
 
         private static SaveFileDialog SetupSaveFileDialog(FileNamePromptOptions options)
@@ -64,41 +67,86 @@
 
         protected virtual string GetFixedFileName(string fileName, FileNamePromptOptions options)
         {
+            return NeedsExtension(fileName, options) ? AddDefaultFileExtension(fileName, options) : fileName;
+        }
+
+        private static bool NeedsExtension(string fileName, FileNamePromptOptions options)
+        {
             // Without both a filter and a default extension there is nothing to compare against,
-            // so the name is returned as typed.
+            // so the name stays as typed.
             if (string.IsNullOrEmpty(options.Filter) || string.IsNullOrEmpty(options.DefaultExtension))
             {
-                return fileName;
+                return false;
             }
 
             var extension = Path.GetExtension(fileName);
 
             if (string.IsNullOrEmpty(extension))
             {
-                return AddDefaultFileExtension(fileName, options);
+                return true;
             }
 
-            // Each match is one "Description|Patterns" pair of the filter string, and the trailing
-            // bar is optional so the last pair also matches.
-            var expression = new Regex(@"(?<Name>[^|]*)\|(?<Extension>[^|]*)\|?");
-
-            foreach (Match match in expression.Matches(options.Filter))
+            foreach (Match match in GetFilters(options.Filter))
             {
                 // Each pattern of a list such as "*.a;*.b" is checked, and only its last
                 // dot-separated piece counts, so "*.tar.gz" matches ".gz"; "*.*" matches any extension.
                 foreach (var pattern in match.Groups["Extension"].Value.Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var matchExtension = "." + pattern.Split(new[] {"."}, StringSplitOptions.RemoveEmptyEntries).Last();
+                    var matchExtension = GetPatternExtension(pattern);
                     // The pattern is trimmed, but the comparison is case-sensitive. With filter
-                    // "CSV|*.csv", "a.txt" finds no match and becomes "a.txt.csv" below.
-                    if (extension == matchExtension.Trim() || matchExtension.Trim() == ".*")
+                    // "CSV|*.csv", "a.txt" finds no match and so still needs an extension.
+                    if (extension == matchExtension || matchExtension == ".*")
                     {
-                        return fileName;
+                        return false;
                     }
                 }
             }
 
-            return AddDefaultFileExtension(fileName, options);
+            return true;
+        }
+
+        private static MatchCollection GetFilters(string filter)
+        {
+            // Each match is one "Description|Patterns" pair of the filter string, and the trailing
+            // bar is optional so the last pair also matches.
+            return Regex.Matches(filter, @"(?<Name>[^|]*)\|(?<Extension>[^|]*)\|?");
+        }
+
+        private static string GetPatternExtension(string pattern)
+        {
+            return ("." + pattern.Split(new[] {"."}, StringSplitOptions.RemoveEmptyEntries).Last()).Trim();
+        }
+
+        private static string AddSelectedFilterExtension(string fileName, int filterIndex, FileNamePromptOptions options)
+        {
+            if (!NeedsExtension(fileName, options))
+            {
+                return fileName;
+            }
+
+            // The dialog counts file types from 1, in the order of the pairs in the filter string.
+            var filters = GetFilters(options.Filter);
+            if (filterIndex < 1 || filterIndex > filters.Count)
+            {
+                return fileName;
+            }
+
+            // A wildcard such as "*.*" or "*.do?" names no single extension that could be added.
+            var extensions = filters[filterIndex - 1].Groups["Extension"].Value
+                .Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(GetPatternExtension)
+                .Where(extension => extension.Length > 1 && extension.IndexOfAny(new[] {'*', '?'}) < 0)
+                .ToList();
+
+            // The name is left for GetFixedFileName to complete when the picked type offers nothing
+            // to add or already includes the default extension.
+            if (extensions.Count == 0 ||
+                extensions.Contains(GetPatternExtension(options.DefaultExtension), StringComparer.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName + extensions[0];
         }
 
         private static string AddDefaultFileExtension(string fileName, FileNamePromptOptions options)
